The overall average count for the combined GSM measurement is the largest count among the enabled tests, but only the number survives. When it comes out higher than expected, nothing says whether demod, ORFS or PvT is responsible, so the user or calling code has to compare each test's state and count again by hand. Make the deciding test readable from the dependency object alongside the count it produces. If tests tie, report the first one in the existing checking order, and say plainly when no enabled test raises the count above one. The computed average count itself must not change.

DoAdjust starts maxAvg at 1 and lets each of the three tests raise it in turn: demod, then ORFS, then PvT. Each branch needs the test to be enabled and its count to be strictly larger than what has been found so far. At the end the result goes into averageNumber.Value. The comment at the top calls this value an indication of the slowest case of measurement, yet which case that was is known only for a moment, inside whichever branch ran last, and is then dropped.

That matters because the number alone is ambiguous. Take demod, ORFS and PvT all enabled with counts of 10, 20 and 50. The present lines write 50 and nothing more. Someone who wants a shorter cycle has to look up three states and three counts and repeat the comparison to learn that PvT is the one to lower. With the new lines the same input still writes 50, and LimitingTest reads Pvt. Turn PvT off and the next pass writes 20 with LimitingTest at Orfs.

The right place to capture this is the branches themselves. Each assignment to maxAvg gains a matching assignment to a local, limitingTest, so the two values always move together. The alternative is to work out the answer afterwards by comparing the final maximum with each test's count. That would need the enabled checks a second time, because a disabled test may happen to carry the same count as the winner, and it would leave a second copy of the rule that could drift away from the first.

I use a small enum for the answer instead of a string such as the parameter name. A caller can switch on it without depending on the spelling of dictionary keys, and display text stays with whatever shows it. The enum is nested in the class because its members only mean something next to this calculation, and nesting avoids taking another name in the BriroDor.Measurements.CombinedGsm namespace. The property has a private setter, since the value is purely derived and nobody outside should be able to make it disagree with the count.

Ties need a stated rule. With demod and ORFS both enabled at 20, the ORFS comparison asks whether 20 is less than 20, which is false, so maxAvg keeps the value that came from demod. The present lines write 20, and the new ones write 20 and report Demod. Either test would be a defensible answer, but following the existing strict comparison leaves the conditions untouched and gives a stable result. The property comment says that the earlier test wins, so a reader knows that lowering only that test's count may not lower the total.

The other case worth spelling out is the floor. If every test is disabled, no branch runs and the count stays at 1. The same happens when the only enabled test has a count of 1, because 1 is not less than 1. Both give None. I considered reporting the enabled test in the second case, but no test has raised anything there, and doing so would mean loosening the comparison or adding a special condition. None is therefore defined as the minimum standing, not as no test being enabled, and its comment is worded that way. It is also the enum's first member, so the property reads None before the first calculation.

Order of writing matters slightly at the end. Assigning averageNumber.Value probably sets off notifications in the parameter framework, and a listener might read LimitingTest in response. I therefore set LimitingTest just before the count is written, so that code reacting to the new number finds the test belonging to it and not the one from the previous pass. I keep the running result in a local until then, so the property never shows an intermediate answer while the three tests are still being compared.

For existing callers nothing changes. The combined measurement builds this object from its DataDictionary and hands it straight to the dependency resolver, and the constructor is not affected. Because that call keeps no reference of its own, code that wants to show the limiting test will probably have to hold on to the instance or fetch it back from the resolver. That wiring is a separate step, and how the resolver exposes its entries still has to be checked.

A test should pin the count and the limiting test together, since the point is that they agree. Useful cases are each test winning in turn, a disabled test with the largest count being passed over, the tie at 20 giving Demod, and None for both the all-disabled case and a single enabled test at 1. One more should go from a PvT win to everything disabled on the same instance, to show that the reported test falls back to None and does not linger from the earlier pass.

@@ -10,6 +10,39 @@
     /// </summary>
     public class AverageNumberDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// The tests that can decide the overall average count.
+        /// </summary>
+        public enum LimitingTestKind
+        {
+            /// <summary>
+            /// No enabled test asks for more than one average, so the minimum of 1 stands.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The demod average count decides.
+            /// </summary>
+            Demod,
+
+            /// <summary>
+            /// The orfs average count decides.
+            /// </summary>
+            Orfs,
+
+            /// <summary>
+            /// The pvt average count decides.
+            /// </summary>
+            Pvt
+        }
+
+        /// <summary>
+        /// The enabled test that decided the overall average count when it was last computed.
+        /// If several tests share the largest count, the first one in the order demod, orfs, pvt
+        /// is reported. It is None until the count has been computed.
+        /// </summary>
+        public LimitingTestKind LimitingTest { get; private set; }
+
         /// <summary>
         /// The overall average count is the largest average count among the enabled tests, and it
         /// is at least 1.
@@ -36,6 +69,8 @@
         {
             // will be a val to indicate slowest case of measurement
             int maxAvg = 1;
+            // the test that maxAvg was taken from, always updated together with it
+            LimitingTestKind limitingTest = LimitingTestKind.None;
 
             // Compare with the demod avg number because demod slows down avg cycle and avg num < demod avg Num
             IBooleanParameter bebopTestState = _data.SafeGet<IBooleanParameter>("BebopTestState");
@@ -44,6 +79,7 @@
             if (bebopTestState.Value && (maxAvg < demodAvgNumber.Value))
             {
                 maxAvg = demodAvgNumber.Value;
+                limitingTest = LimitingTestKind.Demod;
             }
 
             // Compare with the orfs avg number because orfs slows down avg cycle and avg num < orfs avg Num
@@ -52,6 +88,7 @@
             if (orfsTestState.Value && (maxAvg < orfsAvgNumber.Value))
             {
                 maxAvg = orfsAvgNumber.Value;
+                limitingTest = LimitingTestKind.Orfs;
             }
 
             // Compare with the pvt avg number because pvt slows down avg cycle and avg num < pvt avg Num
@@ -60,7 +97,12 @@
             if (pvtTestState.Value && (maxAvg < PvtAvgNumber.Value))
             {
                 maxAvg = PvtAvgNumber.Value;
+                limitingTest = LimitingTestKind.Pvt;
             }
+
+            // Set before the count is written, so that anything reacting to the new count
+            // already finds the test that belongs to it.
+            LimitingTest = limitingTest;
 
             IIntParameter averageNumber = (IIntParameter)_externalObj;
             // Always overwritten with the derived value; a count set by the user does not survive.
